Installing a child screen replaces the child and its buttons, but not the heading. Each child sets title and subtitle separately, and one that forgets the subtitle keeps the previous screen's. Let children supply both while installing themselves, with existing calls behaving as they do today.

UpdateChildViewModel takes a child and an optional list of buttons, assigns ChildViewModel, then clears Buttons and refills it. Nothing in it touches the title or the subtitle, so a leftover button cannot survive a change of child but a leftover subtitle can. Children already work around this by hand: several assign ParentViewModel.SubDescription = string.Empty next to their other setup, which only helps as long as every child remembers it.

I extend the existing method with two trailing optional strings instead of writing an overload. An overload taking a string in second position would make a call that passes a literal null for the buttons ambiguous, whereas trailing optional parameters leave calls such as UpdateChildViewModel(this, buttonInfos) compiling as they are. Clearing the subtitle on every call is tempting but wrong, because a child may set its heading before it installs itself, and that text would be wiped. So the heading changes only when the caller supplies some part of it.

Take a parent showing "Queue" with the subtitle "3 items". Today a child that sets Description to "Summary" and calls the method with its buttons ends up under "Summary" with "3 items" still there. If it passes "Summary" as the title in the call, the subtitle becomes an empty string. Passing only the subtitle "Step 2" keeps "Queue" and shows "Step 2". Passing neither keeps "Queue" and "3 items", exactly as now.

A missing subtitle is turned into string.Empty so that null never reaches SubDescription through this path. I set the heading before the child, so it is already right when the new child is announced. The sentence about passing null has to say that it means the buttons, since null now has a different meaning for the strings. Tests should pin down the four combinations of title and subtitle, and that a call giving a title but no buttons still empties the row.

@@ -2,7 +2,8 @@
  * Defines the shared parent side of a screen: a title, an optional subtitle, one child view model
  * and a row of buttons, each described by a ButtonInfo. Children install themselves by calling
  * UpdateChildViewModel with their buttons, which replaces the child and the whole button row in
- * one call.
+ * one call. A child can hand over its title and subtitle in the same call; one that passes neither
+ * leaves the current heading alone.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Onboard.UI.Messages;
@@ -93,11 +94,23 @@
         }
 
         /// <summary>
-        /// The child is set before the buttons are replaced. Passing null leaves the button row
-        /// empty rather than keeping the previous child's buttons.
+        /// The child is set before the buttons are replaced. Passing null buttons leaves the button
+        /// row empty rather than keeping the previous child's buttons.
+        /// A description replaces the whole heading, so the previous subtitle is cleared unless a
+        /// subDescription comes with it. A subDescription alone keeps the current title, and
+        /// passing neither keeps both.
         /// </summary>
-        public void UpdateChildViewModel(BaseViewModel childViewModel, List<ButtonInfo> buttons = null)
+        public void UpdateChildViewModel(BaseViewModel childViewModel, List<ButtonInfo> buttons = null,
+            string description = null, string subDescription = null)
         {
+            if (description != null)
+            {
+                Description = description;
+            }
+            if (description != null || subDescription != null)
+            {
+                SubDescription = subDescription ?? string.Empty;
+            }
             ChildViewModel = childViewModel;
             Buttons.Clear();
             if (buttons != null)
